The tests for rejected drivers and unknown printers cover only a few setters. Getters are never checked for the "Wrong driver" message. The "Unable to open printer connection" message is checked only for the smartPrinter offset setter. We need these cases for every driver, for getters, and for handle cleanup.

WrongDriverAndUnknownPrinter checks the "Wrong driver" prefix for three setters. It checks the exact "Unable to open printer connection" text for one call only, smartPrinter_Seagull.SetVorlagenanfangAnpassung("missing", 1f). EveryCall_ClosesItsPrinter adds two failing calls, and both fail because of a wrong driver. A getter shows up only once among the failures, and there only Assert.Throws is used, so its message is never looked at. Nothing shows that TP343_Seagull or TP298_Seagull report an unknown printer the same way. Nothing shows that a failed open leaves no handle behind either. A driver could drift to its own wording or leak a handle on that path, and no test would catch it.

I add cases to the two existing tests rather than write a new one. Both tests already hold the right printers. In the first test, p carries the TP298 marker and q the smart marker. This lets GetStopPosition(p) and TP343_Seagull.GetVorlagenanfangAnpassung(q) show that getters also check the marker. I only call methods the file already calls, with the same argument shapes, and the version strings "7.3.1" and "7.4" stay as the tests use them.

Take the printer name "missing". TP343_Seagull.SetTemperatur("missing", 1) is never exercised today. After the change, the test requires that it throws Exception with the exact message "Unable to open printer connection". The same goes for TP298_Seagull.SetVorlagenanfangAnpassung("missing", 1f, "7.3.1"), smartPrinter_Seagull.GetStopPosition("missing") and TP298_Seagull.GetVorlagenanfangAnpassung("missing", "7.4"). The drivers probably share their open logic, so the message should already match. Now that is checked instead of assumed. smartPrinter_Seagull.GetStopPosition(p) on the TP298 block must now throw with a message starting "Wrong driver". Before, it was not called at all.

In EveryCall_ClosesItsPrinter, I add two calls on "missing": a TP343 getter and a TP298 setter. The final Spooler.OpenHandles() check must then also hold after a failed open. The comment "Both failing calls count as well" stops being true once there are four, so I reword it. No existing assertion is loosened or dropped.

@@ -179,9 +179,17 @@
             Assert.StartsWith("Wrong driver", Assert.Throws<Exception>(() => TP343_Seagull.SetVorlagenanfangAnpassung(p, 1f)).Message);
             string q = Spooler.Printer("smart-only", SmartMarker, 60, 160, 260);
             Assert.StartsWith("Wrong driver", Assert.Throws<Exception>(() => TP298_Seagull.SetTemperatur(q, 1, "7.3.1")).Message);
-
-            // An unknown printer name gives this exact message.
+            // Getters check the marker as well.
+            Assert.StartsWith("Wrong driver", Assert.Throws<Exception>(() => smartPrinter_Seagull.GetStopPosition(p)).Message);
+            Assert.StartsWith("Wrong driver", Assert.Throws<Exception>(() => TP343_Seagull.GetVorlagenanfangAnpassung(q)).Message);
+
+            // An unknown printer name gives this exact message, from every driver and from getters
+            // as well as setters.
             Assert.Equal("Unable to open printer connection", Assert.Throws<Exception>(() => smartPrinter_Seagull.SetVorlagenanfangAnpassung("missing", 1f)).Message);
+            Assert.Equal("Unable to open printer connection", Assert.Throws<Exception>(() => TP343_Seagull.SetTemperatur("missing", 1)).Message);
+            Assert.Equal("Unable to open printer connection", Assert.Throws<Exception>(() => TP298_Seagull.SetVorlagenanfangAnpassung("missing", 1f, "7.3.1")).Message);
+            Assert.Equal("Unable to open printer connection", Assert.Throws<Exception>(() => smartPrinter_Seagull.GetStopPosition("missing")).Message);
+            Assert.Equal("Unable to open printer connection", Assert.Throws<Exception>(() => TP298_Seagull.GetVorlagenanfangAnpassung("missing", "7.4")).Message);
         }
 
         [Fact]
@@ -193,9 +201,12 @@
             smartPrinter_Seagull.SetCutterFunction(p, 1);
             TP343_Seagull.GetVorlagenanfangAnpassung(Spooler.Printer("closed-343", TP343Marker, 40, 200, 300));
             TP298_Seagull.SetTemperatur(q, 1, "7.4");
-            // Both failing calls count as well: after them, OpenHandles must still be 0.
+            // The failing calls count as well, for a wrong driver and for an unknown printer: after
+            // them, OpenHandles must still be 0.
             Assert.Throws<Exception>(() => TP343_Seagull.SetTemperatur(q, 1));
             Assert.Throws<Exception>(() => TP298_Seagull.GetVorlagenanfangAnpassung(p, "7.4"));
+            Assert.Throws<Exception>(() => TP343_Seagull.GetVorlagenanfangAnpassung("missing"));
+            Assert.Throws<Exception>(() => TP298_Seagull.SetTemperatur("missing", 1, "7.3.1"));
             Assert.Equal(0, Spooler.OpenHandles());
         }
     }
